A student's class entries come only as one full list, ten a page, and each class shows only the period of its latest report card. There is no way to ask what a student had in a given semester, and an earlier semester of a class that went on is hidden. Let callers ask for the entries, and for the report cards themselves, of one period, given as DS_DATA already writes it. Existing calls must keep their results.

Today listar_aluno_nota takes a student and a page, and its query keeps one row for each TURMA: DISTINCT ON (q.TURMA) over the report cards, ordered by ANO, MES and BIMESTRE descending. The semester exists only as text built in the outer SELECT, after that choice is made. So a period can be read off an entry but not asked for, and a class with cards in two semesters shows only the later one. listar_nota returns every card of the student and takes no period either.

The filter has to sit inside the subquery, on q, before DISTINCT ON picks the latest card. Filtering the finished entries on DS_DATA, in the outer query or in the caller, would be simpler but wrong: a class that continued into the next semester would vanish from the earlier one. Filtering in the caller would also break the paging, since TOTAL and the LIMIT would still count all classes.

For the argument I take the label itself, such as 1.Sem/2031, rather than a year and a semester number. Callers already receive that text in DS_DATA, so they can hand it straight back. The rule that a month up to 8 belongs to the first semester then has to be written once, so I move the expression into a PERIODO constant used for both the column and the condition. It names MES and ANO without an alias, because it is read once over g and once over q, and each of those is the only source at its level. The two kinds of listing share one query text through a small private function that receives the condition, and the page offset gets its own helper. I keep the anonymous parameter objects at the calls to consultar, as they are now.

Take a class with one card in May 2031 and another in October 2031. The present query gives a single entry labelled 2.Sem/2031, and nothing shows that the class also ran in May. Under the new lines the two-argument call still gives that entry, while asking for 1.Sem/2031 gives an entry built from the May card, and 2.Sem/2031 gives the October one. Likewise, a student with 23 classes, four of them with cards in 1.Sem/2031, has TOTAL 23 over three pages today; for that period he gets TOTAL 4, all on page 1.

The comparison is exact, so a label in another spelling matches no card and the list is empty. A card in August falls in the first semester and one in September in the second, as the label already says. If ANO is null the whole label is null, so such a card belongs to no period but still takes part in the unfiltered calls. The period form of listar_nota wraps the same base query and orders by DATA descending and then BIMESTRE, like the existing one.

Existing callers pass a student and a page, or a student alone, and those signatures stay. Code that works through inota_aluno probably needs the interface extended before it can reach the new forms; that has to be checked separately. A test should pin the class with cards in both semesters, the August and September boundary, TOTAL and an empty second page within a period, and the unfiltered result beside them.

@@ -12,6 +12,11 @@
     public class nota_aluno : servico_base, inota_aluno
     {
         private const int POR_PAGINA = 10;
+
+        /// <summary>
+        /// The period of a report card, from the MES and ANO of SQL_BOLETIM: "1.Sem/2031".
+        /// </summary>
+        private const string PERIODO = "CASE WHEN MES <= 8 THEN '1.Sem' ELSE '2.Sem' END || '/' || ANO";
 
         private const string SQL_BOLETIM = @"SELECT b.*, t.DESCRICAO AS DS_TURMA, i.IDIOMA AS TIPO, n.NIVEL AS CURSO, n.CODIGO AS ID_NIVEL,
                    to_char(t.DATA_CRIACAO, 'DD/MM/YYYY') AS data_criacao, to_char(t.DATA_TERMINO, 'DD/MM/YYYY') AS data_termino,
@@ -39,19 +44,49 @@
         /// </summary>
         public List<AlunoNota> listar_aluno_nota(long ID_ALUNO, int PAGE)
         {
-            return AlunoNota.CreateList(consultar(@"SELECT COALESCE(g.ID_NIVEL, 0) AS NIVEL,
-                   CASE WHEN g.MES <= 8 THEN '1.Sem' ELSE '2.Sem' END || '/' || g.ANO AS DS_DATA, g.CURSO AS DS_CURSO, g.TIPO,
+            return AlunoNota.CreateList(consultar(sql_entradas(""), new { ID_ALUNO, POR_PAGINA, inicio = inicio_pagina(PAGE) }));
+        }
+
+        /// <summary>
+        /// The entries of one period, written as DS_DATA shows it: each class from its latest
+        /// report card of that period, even if it has later ones; PAGE and TOTAL count these only.
+        /// </summary>
+        public List<AlunoNota> listar_aluno_nota(long ID_ALUNO, int PAGE, string DS_DATA)
+        {
+            return AlunoNota.CreateList(consultar(sql_entradas(" WHERE " + PERIODO + " = @DS_DATA"),
+                new { ID_ALUNO, DS_DATA, POR_PAGINA, inicio = inicio_pagina(PAGE) }));
+        }
+
+        private static int inicio_pagina(int PAGE)
+        {
+            return (Math.Max(PAGE, 1) - 1) * POR_PAGINA;
+        }
+
+        // filtro restricts the report cards (q) before the latest of each class is taken
+        private static string sql_entradas(string filtro)
+        {
+            return @"SELECT COALESCE(g.ID_NIVEL, 0) AS NIVEL,
+                   " + PERIODO + @" AS DS_DATA, g.CURSO AS DS_CURSO, g.TIPO,
                    g.DS_TURMA, g.PROFESSOR AS DS_PROFESSOR, g.data_criacao AS DT_CRIACAO, g.data_termino AS DT_TERMINO,
                    COUNT(*) OVER () AS TOTAL
-              FROM (SELECT DISTINCT ON (q.TURMA) q.* FROM (" + SQL_BOLETIM + @") q
+              FROM (SELECT DISTINCT ON (q.TURMA) q.* FROM (" + SQL_BOLETIM + ") q" + filtro + @"
                      ORDER BY q.TURMA, q.ANO DESC, q.MES DESC, q.BIMESTRE DESC) g
              ORDER BY g.ANO DESC, g.MES DESC, g.TURMA
-             LIMIT @POR_PAGINA OFFSET @inicio", new { ID_ALUNO, POR_PAGINA, inicio = (Math.Max(PAGE, 1) - 1) * POR_PAGINA }));
+             LIMIT @POR_PAGINA OFFSET @inicio";
         }
 
         public List<cdb_boletim> listar_nota(long ID_ALUNO)
         {
             return cdb_boletim.CreateList(consultar(SQL_BOLETIM + " ORDER BY b.DATA DESC, b.BIMESTRE", new { ID_ALUNO }));
         }
+
+        /// <summary>
+        /// The student's report cards of one period, written as DS_DATA of listar_aluno_nota shows it.
+        /// </summary>
+        public List<cdb_boletim> listar_nota(long ID_ALUNO, string DS_DATA)
+        {
+            return cdb_boletim.CreateList(consultar("SELECT q.* FROM (" + SQL_BOLETIM + ") q WHERE " + PERIODO
+                + " = @DS_DATA ORDER BY q.DATA DESC, q.BIMESTRE", new { ID_ALUNO, DS_DATA }));
+        }
     }
 }
